Offering items are always created at the scene root and filled in there, so every screen has to move them into its own container afterwards. Let callers say which container an item belongs in, so it is already there when filled and keeps the prefab's local layout. Existing calls must behave as they do now.

CreateItem clones the prefab with Instantiate(prefab) and calls Set on the clone straight away. No parent is involved, so the clone sits at the scene root while Set runs, and anything in Set that depends on the surrounding canvas or layout works against the wrong hierarchy. The caller gets the item only afterwards and probably has to reparent it itself. That step is easy to get wrong for UI, because SetParent with a single argument preserves the world transform and rewrites the local one.

I want a form of CreateItem that also takes a Transform, with the present two-argument form delegating to it with null. An optional third parameter would also satisfy direct calls, but a separate overload leaves the existing signature exactly as it is. OfferingRewardUI and OfferingUI both call it with two arguments, one of them naming inCollection, and both keep compiling and getting a root-level item. Instantiate also has a form that takes a parent, but whether it exists depends on the engine version, which I would have to check. SetParent(parent, false) after cloning does the job without that question. The cost is that Awake on an active prefab still runs before the item is placed; only Set is guaranteed to see the final hierarchy.

Take a prefab with local scale 1 and a container whose world scale is 0.5. Today the item comes back at the root with scale 1, and a plain SetParent(container) by the caller turns its local scale into 2, so it is drawn twice as large as intended next to its siblings. With the container passed in, the local scale stays 1 and the item follows the container. CreateItem(offering, false) gives a root-level item at scale 1 before and after.

A null parent skips the placement, and so does a destroyed one, since Unity's comparison treats it as null. When the prefab cannot be obtained, null is still returned before any cloning, whichever form is called. A test should pin down that the item's transform.parent is the given container with the prefab's local scale intact, and that the two-argument call still yields an item without a parent.

@@ -40,12 +40,28 @@
 		/// </summary>
 		public OfferingItemUI CreateItem(Offering offering, bool inCollection)
 		{
+			return CreateItem(offering, inCollection, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a parent, null result included, but places the new
+		/// instance under the given parent before Set is called. With a null parent the instance
+		/// stays at the scene root.
+		/// </summary>
+		public OfferingItemUI CreateItem(Offering offering, bool inCollection, Transform parent)
+		{
 			OfferingItemUI prefab = SelectPrefab(offering.Type);
 			if (prefab == null)
 			{
 				return null;
 			}
 			OfferingItemUI item = UnityEngine.Object.Instantiate(prefab);
+			if (parent != null)
+			{
+				// Keep the prefab's local position and scale instead of its world transform, so
+				// that the item follows the scale of the container it is placed in.
+				item.transform.SetParent(parent, false);
+			}
 			item.Set(offering, inCollection);
 			return item;
 		}
